Once the location list has been filled, it can never be filled again. `Start` returns early whenever the list already has rows. A screen that stays open cannot pick up locations added or removed for the logged-in employee, and setting `CzyDodacPustyLokal` after the first `Start` has no effect. Please add a way to reload the list on demand as `Przeladuj`, taking the same connection. It should drop the current rows and build the list again from the query, with the current `CzyDodacPustyLokal` setting. The header, enabled state and visibility should follow the new contents. `Start` must keep its present behaviour.

`Start` always sets `Visible` from `DanePobraneKlasa._CzySiecLokali`. It then returns as soon as `dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0`. Only on a call that finds the list empty does it run `SqlKomendy.WyborLokali` for `ZalogowanyUzytkownik.IDPracownika`. That call adds the optional ID-0 "Cała firma" row and the location rows, sets `Naglowek`, decides `Enabled` from the row count, and refreshes. The early return makes repeated `Start` calls cheap and harmless. It also means nothing a caller does afterwards can change the contents. The file's own comments admit this: changing `CzyDodacPustyLokal` after the first `Start` does not alter an already filled list.

That is the gap. A form that keeps the control alive, and export screens probably do, has no supported way to reflect a changed set of locations or a changed choice about the whole-company entry. The only workaround would be to reach into the dataset from outside, or to recreate the control. Both are clumsy, and both duplicate the filling logic.

I want `Start` to stay exactly as it is, because existing callers depend on it. One export form calls `Start(Polaczenie)`, and a test constructs the control and calls `Start(new SqlPolaczenie())`. So the fill logic moves, unchanged, into a private `WypelnijListe(SqlPolaczenie Polaczenie)`. `Start` keeps its visibility line and its early return, then calls `WypelnijListe`. A new public `Przeladuj(SqlPolaczenie Polaczenie)` refreshes `Visible` the same way, empties `ListaWartosci` with `Clear()`, and calls `WypelnijListe`. Because the query, the ID-0 row, the column-by-position reads, the header, the `Enabled` rule and `Refresh` all live in one body, a reload cannot drift from a first load.

The code suggests other routes. One is a boolean parameter on `Start` that forces a reload. That changes the signature callers compile against, or it needs an overload whose meaning hides in a `true` at the call site. Another is to clear the rows whenever `CzyDodacPustyLokal` is set. That would make the field a property, and it would still not catch locations that changed in the database. An explicit method name says what happens, and it leaves the public field as it is.

`Clear()` is plain `DataTable` behaviour. Clearing before filling matters because the ID-0 row is added again on every fill whose query returns a table when `CzyDodacPustyLokal` is true. Without the clear, a reload would duplicate it along with every location. After the clear, the row-count rule that decides `Enabled` sees only the fresh rows, so the comment about the ID-0 entry counting toward `Count` stays true.

There are edge cases. If the query returns no table on a reload, the list ends up empty and disabled, with the header still set. That is exactly what a first `Start` does in the same situation. A later `Start` would then find the list empty and try the query again, as it already would today. The selection in the combo is probably lost when its rows are cleared. The base class likely falls back to no selection or to the first row, and that still has to be checked. Callers that reload should read the selected value again rather than assume it survived. Calling `Przeladuj` before any `Start` is fine: clearing an empty table does nothing, and the fill runs as a first load would.

Here is an example. `CzyDodacPustyLokal` is false, and the query returns locations 5 and 7. The first `Start` gives two rows, so `Count` is 2 and the list is enabled. The caller then sets `CzyDodacPustyLokal = true` and calls `Start` again. Today the count is above zero, the method returns at once, and the list still holds only 5 and 7 with no whole-company entry. With `Przeladuj` instead, the rows are cleared and the list becomes ID 0, then 5, then 7. `Count` is 3 and the list stays enabled.

A second example concerns access. The employee starts with two locations and later keeps only location 5. Repeated `Start` calls keep showing both rows. `Przeladuj` rebuilds the list with just location 5. `Count` is 1, which is under 2, so the control becomes disabled, exactly as a fresh load of one location would be.

The header comment and the field's doc comment both describe the old limitation as if it were absolute. Both get reworded to say that `Start` fills only an empty list and that `Przeladuj` always fills again. The comment in `Start` about visibility being set before the early return remains accurate.

A test should pin three things. After `Start` then `Przeladuj` with `CzyDodacPustyLokal` unchanged, the row count must not grow. After switching `CzyDodacPustyLokal` to true between the two calls, exactly one ID-0 row must appear, and it must come first. A second `Start` after a reload must still leave the list untouched. With the existing test's bare `SqlPolaczenie`, the query probably yields nothing, so the test can at least assert that `Przeladuj` does not throw and that `Enabled` is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills a location selection list from a query filtered by the logged-in employee's ID, optionally
  * starting with a whole-company entry that has ID 0. Visibility follows
- * DanePobraneKlasa._CzySiecLokali on every call. The rows, header and enabled state are set only
- * by a call that finds the list empty.
+ * DanePobraneKlasa._CzySiecLokali on every call. Start sets the rows, header and enabled state
+ * only when it finds the list empty; Przeladuj empties the list first and always fills it again,
+ * so changed locations or a changed CzyDodacPustyLokal are picked up.
  */
 #region using
 using System;
@@ -20,7 +21,8 @@
 
             /// <summary>
             /// This is read only while the list is being filled, so it must be set before the first
-            /// Start call; changing it afterwards does not alter an already filled list.
+            /// Start call; changing it afterwards does not alter an already filled list until
+            /// Przeladuj is called.
             /// </summary>
             public bool CzyDodacPustyLokal = false;
 
@@ -42,6 +44,32 @@
             {
                 return;
             }
+
+            this.WypelnijListe(Polaczenie);
+        }
+
+        /// <summary>
+        /// Empties the list and fills it again from the query, using the current value of
+        /// CzyDodacPustyLokal. The header and enabled state follow the new rows, and visibility
+        /// is refreshed as in Start. The current selection is not kept.
+        /// </summary>
+        public void Przeladuj(SqlPolaczenie Polaczenie)
+        {
+            this.Visible = DanePobraneKlasa._CzySiecLokali;
+
+            // Clearing first keeps the optional ID-0 entry and the locations from being added
+            // twice, and lets the enabled state be decided from the fresh rows only.
+            this.dSProsteWyswietlanieCombo.ListaWartosci.Clear();
+
+            this.WypelnijListe(Polaczenie);
+        }
+
+        /// <summary>
+        /// Fills an empty list from the query and sets the header and enabled state. Shared by
+        /// Start and Przeladuj so a reload builds exactly what a first load builds.
+        /// </summary>
+        private void WypelnijListe(SqlPolaczenie Polaczenie)
+        {
             
             DataSet Lokale = SqlKomendy.WyborLokali(Polaczenie, ZalogowanyUzytkownik.IDPracownika);
             if (Lokale.Tables.Count > 0)
